The opportunity search page shows a header with talent category and region titles, but nothing can choose either one. OnOpen accepts a data dictionary, yet the header always reads 才艺分类 and 地区分类 and all five sample cells always appear. A page that jumps here for one category or region therefore still lands on the full list.

Let callers open the page with a "category" and/or "region" string in that data. The header should show the chosen value, and only matching cells should be listed, stacked without gaps. Opening with no conditions must look exactly as it does today.

The page is meant for searching by condition, and its header names two of those conditions: 才艺分类 on the left and 地区分类 in the middle. Today both are fixed text written straight into the labels. OnOpen takes a Dictionary<string, object> called data, defaulting to null, but neither the labels nor the cell loop depends on it. Whatever a caller puts in that dictionary, the result is the same page.

The loop has the same limitation. It runs i from 0 to 4 and instantiates a cell on every pass, then places it at y = -1 * (i * 235). There is no point at which a sample could be left out, and the position is tied directly to the loop index. So two things are missing: a way to state a condition, and a list that still looks right when fewer than five cells qualify.

The dictionary is the natural way in, because it is already in the signature and already optional. I could make the header parts clickable and open a picker instead, but that rests on colliders in the header prefab and on a popup design, neither of which I can settle here. Public fields set in the inspector would fix one condition per prefab, which does not help a page that wants to jump here with its own choice. Reading the existing argument gives callers something useful without touching any prefab.

The samples need something to match against, since they have no category or region at present. I give each of the five a fixed category and a fixed region, in two arrays ordered by the same index that Example receives. The categories are 综合, 舞蹈, 书法, 美术 and 音乐; the regions are 北京, 上海, 北京, 广州 and 上海. Regions repeat on purpose, so that one condition can return more than one cell and the stacking is exercised. These values are sample content like everything else in the cells, and real data would replace them.

The key names become public constants, ConditionCategory and ConditionRegion, holding "category" and "region". A caller can then refer to the constant rather than retype the string, and a plain literal works just as well. The arrays stay private, because they are an internal detail of the sample data.

Take data with region set to 上海. Under the present lines the header reads 才艺分类 and 地区分类, and five cells sit at y = 0, -235, -470, -705 and -940. Under the new lines the middle label reads 上海, the left one keeps 才艺分类, and only samples 1 and 4 are created. They sit at y = 0 and y = -235, whereas today those same samples are at -235 and -940.

That example shows why the position can no longer come from i. If I only skipped the samples that do not match, sample 4 would stay at -940 with a large hole above it, and a single match could begin well down the page. A separate counter, shown, is used for the y value and goes up only after a cell is placed. With no conditions it equals i on every pass, so the layout is the one we have now.

I skip a sample before instantiating it rather than creating all five and hiding some. Hidden cells would still count as children of gridContainer, and anything that counts children would get the wrong answer. Destroying a cell after creating it has a similar flaw in Unity, because Destroy only takes effect at the end of the frame. Deciding first means that the container holds exactly what the user sees.

Both conditions apply together. Category 美术 alone leaves sample 3, now at y = 0 instead of -705. Category 美术 with region 上海 leaves nothing, because sample 3 is in 广州. An empty list is the honest answer there, and the header still shows both chosen values, so the user can tell why it is empty. A dedicated message for no results would need a label of its own, and I leave that out.

The values in the dictionary are typed as object, so reading them needs a little care. A null dictionary, a missing key, a value that is not a string and an empty string all mean that no condition is set. The empty string matters most: a caller passing along an unfilled field should get the full list and the normal title, not a blank header over an empty page. A string that is not among the samples is different. It is a real condition that matches nothing, so the list is empty. Matching is exact, with no trimming and no partial match, since these are category names and not typed search text.

Existing behaviour has to hold for callers that pass nothing. OppSearch opens this page with null data, and a test waits until gridContainer has five children and then reads the Name label of each in order. With null data both conditions are null, every sample matches, the titles fall back to 才艺分类 and 地区分类, and the cells are created in the same order and at the same heights. The third header part keeps its 排序 text, and sorting stays out of scope.

Some comments stop being true and have to follow. The file header promises five cells, each 235 px below the previous one, filled by position. The note beside the placement says that cell 3 sits at y = -705, which now holds only when three cells are shown above it. The summary on Example speaks of positions 0 to 4, so it has to say that these are positions in the sample data, which may differ from the place on the page. Example itself still receives the sample index, so a filtered cell keeps the content that belongs to it.

A test should pin down a few cases: null data gives five cells with unchanged titles; region 上海 gives two cells at y = 0 and -235 with the middle label reading 上海; category 美术 gives one cell at the top; the two together give none; and an empty string behaves like null. Checking the heights as well as the count is worthwhile, because a return to index-based placement would pass a test that only counted children.

@@ -1,8 +1,10 @@
 /*
- * Builds a search page with a top-bar input, a three-part filter header and five sample result
- * cells filled from fixed data. OnOpen places each cell in gridContainer 235 px below the previous
- * one and makes its background open Chance_Content. Example then sets each cell's photo, name and
- * summary according to its position. OnTipClick opens the same content page with no arguments.
+ * Builds a search page with a top-bar input, a three-part filter header and up to five sample
+ * result cells filled from fixed data. OnOpen can be given a category and a region; the header then
+ * shows them and only the samples that match both are listed. Each listed cell is placed in
+ * gridContainer 235 px below the previous one and its background opens Chance_Content. Example then
+ * sets the cell's photo, name and summary according to its position in the sample data. OnTipClick
+ * opens the same content page with no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     public GameObject orgSearchCell;
     public GameObject gridContainer;
 
+    // Optional keys in the data passed to OnOpen. Each value is a string and is matched exactly
+    // against the sample values below.
+    public const string ConditionCategory = "category";
+    public const string ConditionRegion = "region";
+
+    // One entry per sample cell, indexed in the same way as Example.
+    private static readonly string[] ExampleCategories =
+    {
+        "综合",
+        "舞蹈",
+        "书法",
+        "美术",
+        "音乐"
+    };
+
+    private static readonly string[] ExampleRegions =
+    {
+        "北京",
+        "上海",
+        "北京",
+        "广州",
+        "上海"
+    };
+
     #region 重载
     public override void OnOpen(Dictionary<string, object> data = null)
     {
@@ -31,20 +57,32 @@
         // The header needs Left, Min and Right children, each with a Label that holds a UILabel.
         // FindChild returns null otherwise, and reading gameObject on that null then throws.
         GameObject go_left = bg.transform.FindChild("Left/Label").gameObject;
-        go_left.GetComponent<UILabel>().text = "才艺分类";
+        // A chosen condition takes the place of the header's default title.
+        string category = GetCondition(data, ConditionCategory);
+        go_left.GetComponent<UILabel>().text = category ?? "才艺分类";
         GameObject go_min = bg.transform.FindChild("Min/Label").gameObject;
-        go_min.GetComponent<UILabel>().text = "地区分类";
+        string region = GetCondition(data, ConditionRegion);
+        go_min.GetComponent<UILabel>().text = region ?? "地区分类";
         GameObject go_right = bg.transform.FindChild("Right/Label").gameObject;
         go_right.GetComponent<UILabel>().text = "排序";
+        // Counts the cells placed so far, so that skipped samples leave no gap in the list.
+        int shown = 0;
         for (int i = 0; i < 5; i++)
         {
+            if (!MatchesConditions(i, category, region))
+            {
+                continue;
+            }
+
             // Each clone is parented under gridContainer and reset to unit scale so it keeps the
             // prefab's size.
             var cell = (GameObject)Instantiate(this.orgSearchCell, Vector3.zero, Quaternion.identity);
             cell.transform.parent = this.gridContainer.transform;
             cell.transform.localScale = Vector3.one;
-            // Cells stack downward at x = -360; for example, cell 3 sits at y = -705.
-            cell.transform.localPosition = new Vector3(-360, -1 * (i * 235), 0);
+            // Cells stack downward at x = -360; for example, a cell with three others above it
+            // sits at y = -705.
+            cell.transform.localPosition = new Vector3(-360, -1 * (shown * 235), 0);
+            shown++;
 
             GameObject cell_bg = cell.transform.FindChild("BG").gameObject;
             // Clicking a cell's BG opens Chance_Content through PageJumpOnClick.
@@ -57,8 +95,39 @@
     #endregion
 
     /// <summary>
-    /// Fills a cell with fixed sample content for positions 0 to 4. Any other index leaves the cell
-    /// as cloned. Each case needs photo, Name and Summary children.
+    /// Reads one search condition from the page data. Returns null, meaning no condition, when the
+    /// data or the key is missing, or when the value is empty or not a string.
+    /// </summary>
+    private static string GetCondition(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (data == null || !data.TryGetValue(key, out value))
+        {
+            return null;
+        }
+
+        string condition = value as string;
+        return string.IsNullOrEmpty(condition) ? null : condition;
+    }
+
+    /// <summary>
+    /// Tells whether the sample at index meets both conditions. A null condition accepts every
+    /// sample.
+    /// </summary>
+    private static bool MatchesConditions(int index, string category, string region)
+    {
+        if (category != null && ExampleCategories[index] != category)
+        {
+            return false;
+        }
+
+        return region == null || ExampleRegions[index] == region;
+    }
+
+    /// <summary>
+    /// Fills a cell with fixed sample content for positions 0 to 4 in the sample data, which can
+    /// differ from the cell's place on the page when conditions are set. Any other index leaves the
+    /// cell as cloned. Each case needs photo, Name and Summary children.
     /// </summary>
     private void Example(GameObject go, int index)
     {
